When Next or Previous is tapped on the level strip, the drag-snap logic keeps running during the scripted scroll. It drags the strip back toward the old page each frame and can reset the remembered target, so a quick second tap may repeat the same step. The scroll should run cleanly and land exactly on the chosen stage.

NextLevel and PrevLevel advance snapObject to the next stage slot and start ScrollToView. That coroutine lerps root.anchoredPosition for 0.25 s. Coroutines resume before LateUpdate, and LateUpdate's snap block runs whenever the mouse is up. So during the scroll it recomputes view from the lerped position, searches nearby slots for a stage and overwrites snapObject. It then moves the strip by up to 70 units toward that slot. Rendering happens after LateUpdate, so every frame of the scripted scroll is drawn pulled back toward whatever stage is nearest at that moment.

Take a stage at slot 1, scenery at slots 2 and 3, and the next stage at slot 4. NextLevel sets snapObject to 4 and lerps from x = −900 to −3600. When the lerp reaches −1800, view is 2. The search finds no stage at slot 2, then finds none at slot 3 but one at slot 1. snapObject becomes 1 again and the strip is nudged 70 units right. If the player taps Next again in that window, NextLevel starts from 1 and targets slot 4 a second time instead of the stage after it. PrevLevel has the mirror problem. Also, the loop in ScrollToView stops with phase below 1, so the final placement relies on the same snap.

I make the snap block yield while scrolling is set, and let ScrollToView finish by placing the strip exactly at toPosition, zeroing velocity and clearing scrolling. I prefer this to stopping the coroutine from LateUpdate, because the coroutine already owns the position and the existing snap only has to stay out of its way. Adding the condition to the if means the old bare else would fire when the mouse is up but a scroll is running, and it would destroy the hand hint without any press. So that branch now checks for the press explicitly.

Edge cases: when NextLevel interrupts a running scroll, it calls StopCoroutine and immediately assigns a new coroutine, so scrolling never stays stale. The page creation code below still runs whenever the view changes, and the street toggle code every frame. With the example above, snapObject now stays 4 for the whole scroll and the strip ends at exactly −3600. A test should pin down that two quick NextLevel calls reach two different stages.

@@ -207,7 +207,9 @@
 
         protected void LateUpdate()
         {
-            if (!Input.GetMouseButton(0))
+            // While NextLevel or PrevLevel scrolls, the coroutine owns the position, so the snap
+            // neither retargets snapObject nor pulls the strip back toward the old page.
+            if (!Input.GetMouseButton(0) && scrolling == null)
             {
                 // Searches up to two slots from the nearest slot for a stage page, checking the
                 // right side before the left.
@@ -248,7 +250,7 @@
                         root.anchoredPosition = new Vector2(-snapObject * 900, 0);
                     }
                 }
-            } else {
+            } else if (Input.GetMouseButton(0)) {
                 // The first press removes the hand hint.
                 if(hand != null){
                     Destroy(hand);
@@ -394,8 +396,8 @@
         }
 
         /// <summary>
-        /// Interpolates linearly over 0.25 s and zeroes inertia each frame; the loop can end short
-        /// of the target, and the LateUpdate snap settles it.
+        /// Interpolates linearly over 0.25 s and zeroes inertia each frame, then lands exactly on
+        /// the target and clears scrolling so the LateUpdate snap resumes.
         /// </summary>
         private IEnumerator ScrollToView(Vector2 fromPosition, Vector2 toPosition)
         {
@@ -408,6 +410,9 @@
                 scrollRect.velocity = Vector2.zero;
                 yield return null;
             }
+            root.anchoredPosition = toPosition;
+            scrollRect.velocity = Vector2.zero;
+            scrolling = null;
         }
 	}
 }
